When Windows or the token's middleware refuses the PIN, the portal passes on a bare cryptographic error. Whoever runs the portal can not tell a wrong PIN from a blocked one, a token that is not plugged in, or a key that takes no PIN, and repeating a wrong PIN can block the token. These failures should arrive as the same "sealing unavailable" error used for the other reasons a PIN can not be applied, instead of as a cryptographic exception. The message should say what happened and what to do, and always quote the Windows error code. Successful signing setups must behave as before.

There are two moments where the PIN actually meets the token: `SetProperty` on a CNG key, and the `RSACryptoServiceProvider` constructor that opens a CryptoAPI container with the PIN as its key password. Either can fail for reasons that have nothing to do with the portal's code, and either then throws a `CryptographicException`. Nothing around those two calls catches it: `SetPin` has only a `finally` that wipes the byte copy, and `Reopen` has no handling at all. So the exception leaves `Apply` as it is.

That is at odds with how `Apply` opens. When the portal is not on Windows it throws a `SealingUnavailableException` with a sentence a person can act on. A token with a blocked PIN is just as much a reason why sealing is unavailable, yet it surfaces as a different exception type carrying whatever text Windows has for the code. Code further up probably treats the two types differently, which I would still check, but the inconsistency is plain from this class alone.

The information needed for a better message is already there. On Windows the runtime puts the native error code in the exception's `HResult`, and the smart card and key storage codes are fixed values. I only need the ones an operator can do something about: wrong PIN, blocked PIN, card or reader absent, key container not found, and a property the provider does not support. Named constants next to `PinProperty` keep the hexadecimal values in one place and let the mapping read as words.

I want one translation shared by both paths, because the same physical problem can occur whichever kind of key the certificate has. Wrapping the whole body of `Apply` in a single try would be shorter, but it would also cover the exceptions `Apply` throws on purpose. If `SealingUnavailableException` happened to derive from `CryptographicException`, those would be reworded by accident. Catching right at the two calls avoids that question and keeps the catch as narrow as the failure it describes.

In `SetPin` the catch goes between the existing try and finally. A throw from a catch block still runs the finally, so the PIN bytes are cleared on success, on failure and on translated failure, and the comment above the try stays true. In `Reopen` I first build the `CspParameters` and then open the key in a try of its own, so the guarded statement is only the constructor. The provider, container, key number, password and flags passed in are the same values, and `PersistKeyInCsp` is still set on the reopened key before it is returned.

Take a CNG key whose provider answers a mistyped PIN with 0x8010006B. Today `Apply` lets out a `CryptographicException` with the Windows text for that code. With the translation it throws a `SealingUnavailableException` whose message says the token rejected the PIN, tells the reader to correct it before signing again because repeated wrong PINs block the token, and ends with "(Windows error 0x8010006B)". For a code I do not map, say 0x80090010 with the text "Access denied.", the message becomes "The token could not be given its PIN: Access denied. (Windows error 0x80090010)". Nothing is guessed there; the system's own text is carried through.

One loss needs care. The form of `SealingUnavailableException` used here takes a message only, and whether it also accepts a cause has to be checked elsewhere, so I do not rely on it. The original exception object therefore does not travel along. That is why the code is appended to every message, including the mapped ones: it is what a token supplier will ask for, and it identifies the failure whatever language Windows runs in.

This can only explain failures that happen while the PIN is being handed over. Some middleware probably accepts any PIN at this point and verifies it at the first signature; such an error appears at signing time and is outside what `Apply` can see. I say so in the method's documentation, so nobody reads a successful return as proof that the PIN is right. I also do not retry anywhere, since a second attempt with the same wrong PIN would only use up another try on the token.

Real tokens are awkward in automated tests, so the mapping is the part to pin down. A test should check that each known code yields its intended sentence, with the four card and reader codes sharing one, that an unknown code keeps the Windows text, and that the code is always printed as eight hexadecimal digits. On Windows, a CryptoAPI key whose container has been deleted before `Apply` reopens it should give the container-not-found message, which exercises the second path without hardware. A software key that opens normally should still come back usable.

@@ -14,10 +14,24 @@
 {
     public const string PinProperty = "SmartCardPin";
 
+    // Windows error codes for the PIN failures that whoever runs the portal can do something about.
+    private const int KeyContainerNotFound = unchecked((int)0x80090016);
+    private const int NotSupported = unchecked((int)0x80090029);
+    private const int NoSmartCard = unchecked((int)0x8010000C);
+    private const int ReaderUnavailable = unchecked((int)0x80100017);
+    private const int NoReaders = unchecked((int)0x8010002E);
+    private const int CardRemoved = unchecked((int)0x80100069);
+    private const int WrongPin = unchecked((int)0x8010006B);
+    private const int PinBlocked = unchecked((int)0x8010006C);
+
     /// <summary>
     /// Returns the key to sign with: the same CNG object with its PIN set, or a newly opened
     /// CryptoAPI key.
     /// </summary>
+    /// <exception cref="SealingUnavailableException">
+    /// The key can not be given its PIN; the message says why. Middleware that checks the PIN only
+    /// at the first signature fails there instead, so returning does not prove the PIN right.
+    /// </exception>
     public AsymmetricAlgorithm Apply(AsymmetricAlgorithm privateKey, string pin)
     {
         if (!OperatingSystem.IsWindows()) throw new SealingUnavailableException(
@@ -50,6 +64,7 @@
         var pinBytes = Encoding.Unicode.GetBytes(pin + "\0");
         // The byte copy is wiped even when SetProperty throws, so the PIN does not linger in it.
         try { key.SetProperty(new CngProperty(PinProperty, pinBytes, CngPropertyOptions.None)); }
+        catch (CryptographicException ex) { throw PinFailure(ex); }
         finally { CryptographicOperations.ZeroMemory(pinBytes); }
     }
 
@@ -66,15 +81,42 @@
 
         // UseExistingKey makes opening fail rather than create a new key; the machine store flag
         // follows where the original container lives.
-        var reopened = new RSACryptoServiceProvider(new CspParameters(
+        var parameters = new CspParameters(
             container.ProviderType, container.ProviderName, container.KeyContainerName)
         {
             KeyNumber = (int)container.KeyNumber,
             KeyPassword = password,
             Flags = CspProviderFlags.UseExistingKey | (container.MachineKeyStore ? CspProviderFlags.UseMachineKeyStore : 0),
-        });
+        };
+
+        RSACryptoServiceProvider reopened;
+        try { reopened = new RSACryptoServiceProvider(parameters); }
+        catch (CryptographicException ex) { throw PinFailure(ex); }
         // Keeps the container when the reopened key is released.
         reopened.PersistKeyInCsp = true;
         return reopened;
     }
+
+    /// <summary>
+    /// Puts the Windows error behind a refused PIN into words. The code is always quoted, since it
+    /// is what a token supplier asks for.
+    /// </summary>
+    private static SealingUnavailableException PinFailure(CryptographicException error)
+    {
+        var reason = error.HResult switch
+        {
+            WrongPin =>
+                "The token rejected its PIN. Correct the PIN before signing again: repeated wrong PINs block the token.",
+            PinBlocked =>
+                "The token's PIN is blocked. Unblock it with the token supplier's software.",
+            NoSmartCard or ReaderUnavailable or NoReaders or CardRemoved =>
+                "The token is not connected. Plug it into the machine the portal runs on.",
+            KeyContainerNotFound =>
+                "The token's key was not found. Check that the right token is plugged in and that the portal's account can use it.",
+            NotSupported =>
+                "The key's provider does not take a PIN from the portal. Check that the certificate's key is on the token.",
+            _ => "The token could not be given its PIN: " + error.Message,
+        };
+        return new SealingUnavailableException($"{reason} (Windows error 0x{error.HResult:X8})");
+    }
 }
